The Export button on the official files tab does not export anything. It unzips the selected file into the PTemp folder under the program directory and opens it, exactly as a double-click does. A save dialog is created and then ignored. Because PTemp is emptied every time another file is opened, users have no way to keep a copy of an official file.

The button should let the user pick a folder and file name, suggesting the stored name, and save the file there. Cancelling the dialog should save nothing. Double-clicking a row should still open the file as it does today.

At the moment UBExport5_Click checks that UGOfficialFile5 has an active row that is not a group-by row. It then reads OfficialFileID, asks WSLayer.GetOfficialFileByOfficialFileID for the record and takes the first row of the "OfficialFile" table. It clears or creates PTemp under frmMain.startupPath, unzips FileContent there with Helper.UpZipByteToFile and calls Process.Start on the result. UGOfficialFile5_DoubleClick simply calls UBExport5_Click, so the button and the double-click behave the same.

A SaveFileDialog is built near the top of that branch, but it is never configured or shown. That is the gap. The button is named for export, the method already prepares a save dialog, and yet the only place the content ever lands is a scratch folder that is wiped the next time any file is opened. A user who wants to keep or forward a file has to find the temp folder and copy the file out before opening another one.

I want two actions from one piece of lookup logic. The lookup is the selection check, the group-by guard, the web service call and taking the first row, and both actions need it unchanged. I am moving it into a private method, GetSelectedOfficialFile. It shows the same "请选择将要下载的文件！" prompt and returns null when there is nothing to fetch. Otherwise it returns the DataRow. I keep the original condition in its negated form, still with the group-by note, so a group-by row and an empty selection still get the prompt.

The opening behaviour moves into OpenOfficialFile. It keeps the PTemp clearing, the IOException tolerance, the GetFileName stripping, the unzip and Process.Start, along with the same catch that reports "Operator:"+frmMain.operatorID plus the exception and rethrows. The double-click handler calls that method, so opening a row by double-click behaves as it does today. I am updating the comment above it, because it currently says the double-click works the same way as the export button, and that will no longer be true.

UBExport5_Click will use the dialog it already creates. I could have added a second button or a modifier key for saving. However, the button is already labelled as export and already holds the unused dialog, and the double-click remains as the obvious way to open a file. Making the button save avoids adding controls that the designer file would also need.

The default name in the dialog is Path.GetFileName of the stored FileName. This uses the same stripping as the open path, so a stored directory part is never suggested. The filter offers the file's own extension first and then all files. For a stored name of "合同.doc" the extension is ".doc", and the filter becomes "*.doc|*.doc|所有文件 (*.*)|*.*". For a name with no extension, GetExtension returns an empty string and only the all-files entry is offered. This matters because a filter pair built from an empty extension would produce a meaningless "*|*" entry. OverwritePrompt is set explicitly so that replacing an existing file always needs confirmation. Only when ShowDialog returns OK does the method cast FileContent and call Helper.UpZipByteToFile with the chosen path. Cancelling writes nothing, and PTemp is left alone.

The record is fetched before the dialog is shown, so the suggested name comes from the server record and not from a grid cell. This means pressing Export and then cancelling still costs one service call. I accept that, because the name has to come from somewhere, and the grid may not carry FileName at all. Errors on the export path, such as a locked target file or a failed unzip, go through the same ReportException-and-rethrow block as before, so error reporting keeps its current form.

Here are two cases under the present lines. With a normal file row active, pressing Export empties PTemp, writes the file there and launches it. With a group-by row active, the prompt appears. Under the new lines the group-by row still produces the prompt, from both the button and a double-click. The normal row now opens a save dialog with the stored name filled in, and after OK the unzipped file is at the chosen path and nothing is launched. Double-clicking the normal row still empties PTemp and launches the file.

The header comment at the top of the file describes only the open behaviour, so I am rewriting it to cover both actions. Nothing outside this partial class calls UBExport5_Click directly. The designer probably wires it to the button's Click event and the double-click handler to the grid, and both signatures stay the same. InitUGOfficialFile5 and the InitializeLayout handler are not touched, so the Creator value list keeps working as before.

A test should pin down several things. Cancelling the dialog must leave the target folder and PTemp untouched. Saving must write the unzipped bytes, not the raw stored bytes, to the chosen path. A stored FileName containing a directory part must be suggested without it. Both entry points must show the prompt for a group-by row. A double-click must still launch the file from PTemp.

@@ -1,7 +1,8 @@
 /*
- * Opens the official file selected in the UGOfficialFile5 grid: the export button or a
- * double-click fetches the record by its OfficialFileID, unzips the stored content into a PTemp
- * folder under the startup path and opens it with its default program. InitUGOfficialFile5 fills
+ * Works with the official file selected in the UGOfficialFile5 grid, fetched by its
+ * OfficialFileID. The export button saves the unzipped content to a location the user picks;
+ * a double-click unzips it into a PTemp folder under the startup path and opens it with its
+ * default program. InitUGOfficialFile5 fills
  * an "Operator" value list from the in-memory Operator table and makes every column read-only.
  * InitializeLayout binds that list to the Creator column, so creator IDs display as operator
  * names.
@@ -23,15 +24,57 @@
 		{
 			try
 			{
-				// A group-by row has no OfficialFileID cell, so it gets the same prompt as having
-				// no selection.
-				if(UGOfficialFile5.ActiveRow!=null && !(this.UGOfficialFile5.ActiveRow is UltraGridGroupByRow))//注意当是分组行时的处理
+				DataRow row = GetSelectedOfficialFile();
+				if(row!=null)
 				{
+					// The stored name without any directory part is offered as the default, and
+					// its extension as the first filter.
 					SaveFileDialog dlg = new SaveFileDialog();
-					string id = this.UGOfficialFile5.ActiveRow.Cells["OfficialFileID"].Value.ToString();
-					DataSet officialFile = WSLayer.GetOfficialFileByOfficialFileID(id);
-					// Only the first returned row is used.
-					DataRow row = officialFile.Tables["OfficialFile"].Rows[0];
+					dlg.FileName = System.IO.Path.GetFileName(row["FileName"].ToString());
+					string ext = System.IO.Path.GetExtension(dlg.FileName);
+					if(ext.Length>0) dlg.Filter = "*"+ext+"|*"+ext+"|所有文件 (*.*)|*.*";
+					else dlg.Filter = "所有文件 (*.*)|*.*";
+					dlg.OverwritePrompt = true;
+					if(dlg.ShowDialog(this)==DialogResult.OK)
+					{
+						byte[] bData = (byte[])row["FileContent"];
+						Helper.UpZipByteToFile(bData, dlg.FileName);
+					}
+				}
+			}
+			catch(Exception ex) 
+			{
+				// The operator ID is logged with the exception before it is rethrown.
+				WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+ex.ToString());
+				throw ex;
+			}
+		}
+
+		// Fetches the official file behind the active row of UGOfficialFile5, or prompts and
+		// returns null when no file row is active.
+		private DataRow GetSelectedOfficialFile()
+		{
+			// A group-by row has no OfficialFileID cell, so it gets the same prompt as having
+			// no selection.
+			if(UGOfficialFile5.ActiveRow==null || this.UGOfficialFile5.ActiveRow is UltraGridGroupByRow)//注意当是分组行时的处理
+			{
+				MessageBox.Show(this,"请选择将要下载的文件！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return null;
+			}
+			string id = this.UGOfficialFile5.ActiveRow.Cells["OfficialFileID"].Value.ToString();
+			DataSet officialFile = WSLayer.GetOfficialFileByOfficialFileID(id);
+			// Only the first returned row is used.
+			return officialFile.Tables["OfficialFile"].Rows[0];
+		}
+
+		// Unzips the selected official file into PTemp and opens it with its default program.
+		private void OpenOfficialFile()
+		{
+			try
+			{
+				DataRow row = GetSelectedOfficialFile();
+				if(row!=null)
+				{
 					string path = frmMain.startupPath;
 					if(System.IO.Directory.Exists(path+"\\PTemp"))
 					{
@@ -52,7 +95,6 @@
 					Helper.UpZipByteToFile(bData, filename);
 					System.Diagnostics.Process.Start(filename);
 				} 
-				else MessageBox.Show(this,"请选择将要下载的文件！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 			}
 			catch(Exception ex) 
 			{
@@ -85,8 +127,9 @@
 
 		private void UGOfficialFile5_DoubleClick(object sender, System.EventArgs e)
 		{
-			// A double-click on a row opens that file the same way the export button does.
-			UBExport5_Click(sender,e);
+			// A double-click on a row opens that file from PTemp; the export button saves a copy
+			// to a location the user picks instead.
+			OpenOfficialFile();
 		}
 
 	}
